When one of the games in the LAN battle test ends early or gets stuck, the failure hardly helps. It can be a bare pipe error from writing to a dead process, it never shows the game's error output, and it says nothing of the other game, often where the fault lies. The lobby test's waits also run out silently, so it fails later on something else.

A failed wait should say what was awaited, whether each game still runs, what was last sent to it, and what it printed, errors included. Clean-up must not hide that failure. Cover this with a test.

The battle test drives real processes over their standard input and reads what they print, so nearly every fault in the games surfaces as a wait in Expect that does not come true. The value of such a test lies mostly in what that failure says, and today it says very little in exactly the cases that matter most: a start that crashed, and a start that waits for something its partner never sent.

Take a start that has ended. Expect finds no match, sees that the time is not over, and moves to the loop's step, which calls Send(":wait 100"). That writes to the input of a process that no longer exists, and StandardInput most likely throws an IOException about a broken pipe. The exception leaves Expect before the assertion with the printed text can ever fail. The reader gets neither the pattern nor the last lines of the game.

Dispose makes it worse. It begins with Send(":quit"), which fails the same way on a dead process. The finally block still cleans up, but an exception thrown from Dispose while another one unwinds takes its place. So even when the guest's Expect times out properly with its useful text, a host that has died replaces that message with a pipe error on the way out.

There is also the error stream. Only standard input and output are redirected, so an unhandled exception in the game goes to wherever the test runner's own error output goes, if anywhere useful, and never into the assertion. I want it in the failure, in a buffer of its own. Mixing it into _out would be simpler, but the patterns match against that text, and Say relies on an input line standing at the very end of it; a stray error line there could break a match that works now. Once the stream is redirected it must also be read, hence BeginErrorReadLine. The visible consequence is that errors of a passing run no longer appear on the console.

For the dead process I split the writing from Send. Send notes the lines for the failure text and hands them to Write; the polling in Expect calls Write directly, because a dozen ":wait 100" entries would push the interesting commands out of a list limited to ten. Write swallows an IOException only when the process really ends within a second. If the pipe breaks while the game is still alive, something else is wrong, and the exception goes through as it does now.

Swallowing there is safe only because the wait itself now looks at the process. Expect reads HasExited before it takes the text, and for an ended start it calls WaitForExit without a timeout, which also waits for the redirected output to arrive completely. The order matters: were the text taken first, a game that prints its last page and ends in between would be declared dead with its match still on the way. This way the last lines are searched once more, and only then does the wait fail.

I could have let an ended start simply run into the 30 second limit, since the message would be the same apart from its first words. But an ended game prints nothing more, so waiting on is pure loss, and the first words are useful: "ended without" and "still runs after 30 seconds without" point to different faults.

The partner is the other half. When the guest waits for PageGame and the host has fallen over, the guest's own output is perfectly healthy and misleading. So a start may be given the other one when it is created, and each then knows the other. Describe gives one start's state, its last ten sent lines, its errors and the end of its output, and a failed wait joins both descriptions. I keep the present limit of 3000 characters for the output and use it for the errors too. The parameter is optional, so a single start can still be made by name alone.

As a worked example, suppose the host ends right after the title page and the test then waits on it for "== PageGame". Under the present lines the first round finds nothing, the assertion holds because almost no time has passed, and the next write probably throws the pipe error. Under the new lines the write is let go, the next round sees the process has exited, and the message begins "host ended without == PageGame", followed by a "--- host, ended with code" block and a "--- guest, still running" block.

The kill in Dispose needs one more step. Kill only asks for the end; deleting the folder immediately afterwards can hit files the process still holds, at least on Windows, and that exception would again replace the real one. Waiting up to ten seconds after the kill, the same span ":quit" is given, closes that gap. I do not swallow errors from Directory.Delete itself, since a folder that cannot be removed from an ended game deserves to be known.

The lobby test has the same weakness in a smaller form. Until checks its condition up to 250 times with 20 milliseconds between, about five seconds, and then returns whether or not it came true. If Alice never logs in, the test goes on to call Host, waits another five seconds for a member that cannot appear, and finally complains that connects does not hold a single entry. None of that names the login.

Until therefore takes a short description and asserts. The number of delays stays 250, because a deadline by clock would be stricter on a slow machine, where each delay takes longer than asked. With i at 250 and the condition still false, it now fails with "waited in vain until Alice has logged in"; a condition that comes true on the last check still passes. The assertion lies inside the try block, so the server is shut down as before.

The harness is now intricate enough to deserve a case of its own. Two starts reach the title page, one is told to quit, and a wait on it must fail with text that names it as ended, names the other as still running, and shows ":quit" as the only line sent, which also pins that polling is not recorded. Then the surviving start is waited on for one second, and its failure must tell that its partner has ended. I leave the exit code's value open, because nothing here says what the game returns.

That case also exercises the clean-up, since disposing the ended start sends ":quit" to a dead process; if that still threw, the test would fail. It relies on ":quit" really ending the game from the title page. Dispose already depends on that, but it falls back to killing after ten seconds, so a game that ignored it would go unnoticed today. That remains to be confirmed by running it.

@@ -33,12 +33,21 @@
         private sealed class Start : IDisposable
         {
             private readonly string _folder;
+            private readonly string _name;
             private readonly StringBuilder _out = new StringBuilder();
+            private readonly StringBuilder _err = new StringBuilder();
+            private readonly List<string> _sent = new List<string>();
             private readonly Process _process;
+            private Start _other;
             private int _mark;
 
-            public Start(string name)
-            {
+            /// <summary>
+            /// Starts the game; with the other start of the battle, a failure of either tells
+            /// of both.
+            /// </summary>
+            public Start(string name, Start other = null)
+            {
+                _name = name;
                 // No long digit runs in the path: the game's word list sorts by the numbers in it.
                 _folder = Path.Combine(Path.GetTempPath(), "weathertyping-lan-" + name);
                 if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
@@ -53,28 +62,53 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(to));
                     File.Copy(file, to);
                 }
-                _process = Process.Start(new ProcessStartInfo("dotnet", "HeadlessStart.dll") { WorkingDirectory = _folder, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false });
+                _process = Process.Start(new ProcessStartInfo("dotnet", "HeadlessStart.dll") { WorkingDirectory = _folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
                 _process.OutputDataReceived += (s, e) => { lock (_out) _out.Append(e.Data).Append('\n'); };
+                // Kept apart: the patterns are for the pages only.
+                _process.ErrorDataReceived += (s, e) => { lock (_err) _err.Append(e.Data).Append('\n'); };
                 _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
+                _other = other;
+                if (other != null) other._other = this;
             }
 
             public void Send(params string[] lines)
             {
-                foreach (string line in lines)
-                {
-                    _process.StandardInput.WriteLine(line);
-                }
-                _process.StandardInput.Flush();
+                _sent.AddRange(lines);
+                Write(lines);
+            }
+
+            /// <summary>
+            /// Writes the lines to the game without keeping them for a failure's text.
+            /// </summary>
+            private void Write(params string[] lines)
+            {
+                try
+                {
+                    foreach (string line in lines)
+                    {
+                        _process.StandardInput.WriteLine(line);
+                    }
+                    _process.StandardInput.Flush();
+                }
+                catch (IOException) when (_process.WaitForExit(1000))
+                {
+                    // The game has ended; the next Expect tells so, with what it printed.
+                }
             }
 
             /// <summary>
             /// Waits (asking for the page again) until what was printed since the last match
-            /// matches; the match.
+            /// matches; the match. Fails when the time is over or the game has ended.
             /// </summary>
             public Match Expect(string pattern, int seconds = 30)
             {
-                for (var watch = Stopwatch.StartNew(); ; Send(":wait 100"), Thread.Sleep(500))
-                {
+                for (var watch = Stopwatch.StartNew(); ; Write(":wait 100"), Thread.Sleep(500))
+                {
+                    // Asked before the text is taken, and waiting for the rest of the output:
+                    // the last lines of a game that ended are still looked at.
+                    bool ended = _process.HasExited;
+                    if (ended) _process.WaitForExit();
                     string text;
                     lock (_out) text = _out.ToString();
                     Match match = new Regex(pattern, RegexOptions.Singleline).Match(text, _mark);
@@ -83,7 +117,8 @@
                         _mark = match.Index + match.Length;
                         return match;
                     }
-                    Assert.True(watch.Elapsed.TotalSeconds < seconds, "no " + pattern + " in\n" + text.Substring(Math.Max(0, text.Length - 3000)));
+                    bool waits = !ended && watch.Elapsed.TotalSeconds < seconds;
+                    Assert.True(waits, waits ? null : _name + (ended ? " ended" : " still runs after " + seconds + " seconds") + " without " + pattern + Describe() + _other?.Describe());
                 }
             }
 
@@ -97,6 +132,27 @@
                 Send(":set " + input + " " + line, ":key enter");
             }
 
+            /// <summary>
+            /// The start as a failure tells it: whether it still runs, the lines sent to it
+            /// last, its errors and the end of what it printed.
+            /// </summary>
+            private string Describe()
+            {
+                string printed, errors;
+                lock (_out) printed = Tail(_out);
+                lock (_err) errors = Tail(_err);
+                return "\n--- " + _name + ", " + (_process.HasExited ? "ended with code " + _process.ExitCode : "still running")
+                    + "\nsent last: " + string.Join(" | ", _sent.Skip(Math.Max(0, _sent.Count - 10)))
+                    + "\nerrors:\n" + errors
+                    + "\nprinted:\n" + printed;
+            }
+
+            private static string Tail(StringBuilder text)
+            {
+                int length = Math.Min(3000, text.Length);
+                return text.ToString(text.Length - length, length);
+            }
+
             public void Dispose()
             {
                 try
@@ -106,7 +162,12 @@
                 }
                 finally
                 {
-                    if (!_process.HasExited) _process.Kill(true);
+                    if (!_process.HasExited)
+                    {
+                        _process.Kill(true);
+                        // Until it is gone it may hold files of the folder.
+                        _process.WaitForExit(10000);
+                    }
                     Directory.Delete(_folder, true);
                 }
             }
@@ -121,7 +182,7 @@
         public void TwoStartsPlayALanBattleFromTheTitlePage()
         {
             using (var host = new Start("host"))
-            using (var guest = new Start("guest"))
+            using (var guest = new Start("guest", host))
             {
                 host.Expect("== PageTitle");
                 guest.Expect("== PageTitle");
@@ -156,9 +217,42 @@
             }
         }
 
-        private static async Task Until(Func<bool> condition)
-        {
-            for (int i = 0; i < 250 && !condition(); i++) await Task.Delay(20);
+        /// <summary>
+        /// A wait for a start that has ended fails with what became of both starts, and so does
+        /// a wait for the one that is left.
+        /// </summary>
+        [Fact]
+        public void AFailedWaitTellsWhatBecameOfBothStarts()
+        {
+            using (var gone = new Start("gone"))
+            using (var left = new Start("left", gone))
+            {
+                gone.Expect("== PageTitle");
+                left.Expect("== PageTitle");
+                gone.Send(":quit");
+
+                string failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { gone.Expect("== PageGame"); }).Message;
+                Assert.Contains("gone ended without == PageGame", failure);
+                Assert.Contains("--- gone, ended with code ", failure);
+                Assert.Contains("sent last: :quit\n", failure);
+                Assert.Contains("--- left, still running", failure);
+
+                failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { left.Expect("== PageGame", 1); }).Message;
+                Assert.Contains("left still runs after 1 seconds without == PageGame", failure);
+                Assert.Contains("--- gone, ended with code ", failure);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the condition holds; fails with what was waited for when it does not.
+        /// </summary>
+        private static async Task Until(Func<bool> condition, string what)
+        {
+            for (int i = 0; !condition(); i++)
+            {
+                Assert.True(i < 250, "waited in vain until " + what);
+                await Task.Delay(20);
+            }
         }
 
         /// <summary>
@@ -180,12 +274,12 @@
                 {
                     await client.Init(new HTTP(), "127.0.0.1", LobbyServer.LobbyPort);
                     client.Join(false, "WeatherTyping", "Weather Typing", "410", false, name, "", new Color(1, 2, 3), "", "", "Windows", "", true, name + "-id", "");
-                    await Until(() => client.IsLogin());
+                    await Until(() => client.IsLogin(), name + " has logged in");
                 }
                 host.Host(false);
-                await Until(() => guest.GetMember("Alice")?.Host == true);
+                await Until(() => guest.GetMember("Alice")?.Host == true, "Bob sees Alice as a host");
                 guest.Connect("Alice", false);
-                await Until(() => connects.Count > 0);
+                await Until(() => connects.Count > 0, "Bob is told where to connect");
                 Assert.True(IPAddress.IsLoopback(IPAddress.Parse(Assert.Single(connects).AddressTo)));
                 host.Bye();
                 guest.Bye();
